The search flags for list pricing, price sorting and price facets depend on the pricing service name being spelled exactly right. A service saved as "list price", or with a trailing space, silently loses its price facets. One saved as "realtime" skips the rule that real-time price sorting needs the request's permission. Differences in letter case or surrounding white space should not matter, and all three flags should follow one reading of the name within a search. Exactly spelled names, and names of any other service, must give the same flags as today.

The pipe derives three flags, and all of them hang on the Service value in the pricing settings. UsingListPrice is true only when that value equals "List Price" character for character, and the comment above the assignment says so outright. PriceFacetingEnabled then combines UsingListPrice with ShowPriceFilter. CanSortByPrice goes a different way: it ends up in a small helper that compares Service with "RealTime", again exactly.

The trouble is what happens when neither comparison matches because of a slip in spelling. There is no error and no third outcome that tells anyone about it. The value falls into the same bucket as a service with some entirely different name, and the flags quietly take the defaults of that bucket. For list pricing that means losing a feature, and for real-time pricing it means losing a restriction, so the two slips push the search in opposite directions.

Take Service "list price " with a trailing space, ShowPriceFilter true and a signed-in user. Under the present lines the comparison with "List Price" fails, so UsingListPrice is false and PriceFacetingEnabled is false as well, although the product list asks for the price filter. With the name trimmed and compared without regard to case, it resolves to list pricing, so both flags become true. CanSortByPrice is true before and after, because list pricing never restricts sorting.

Now take Service "realtime", a signed-in user and a request whose AllowSortByRealTimePrice is false. Today the real-time check does not recognise the name, so it reports that nothing blocks sorting and CanSortByPrice comes out true. That contradicts the rule in the header comment, which allows price sorting under real-time pricing only with permission. With the tolerant reading the name is recognised, the request has not opted in, and CanSortByPrice becomes false. If the request does set AllowSortByRealTimePrice to true, the answer is true, as it already is for the exact spelling.

I could simply swap the two equality operators for tolerant comparisons and leave the structure alone. That fixes the symptom but keeps the weakness that allows it: the service name is interpreted in two separate places, each with its own literal, and nothing makes them agree on what counts as a match. I prefer to interpret the name once at the top of Execute, turn it into a small private PricingMode value, and let the flags work from that. The string then matters in one place only, and the rest of the class deals with three clear cases.

Three cases are enough: list pricing, real-time pricing and everything else. The last one is not an error. The present code already accepts other services, with UsingListPrice false and no real-time restriction on sorting, and that has to remain so. I therefore keep an explicit Other member instead of throwing on an unknown name, and I make it the first member so that it is also the enum's default value. A null or empty Service lands there too, which matches today, since neither equals one of the two known names.

For the comparison I use OrdinalIgnoreCase, not a culture-sensitive one. These are identifiers, not text in somebody's language, and "List Price" contains the letter i, whose upper and lower case forms pair up differently under Turkish rules. An ordinal comparison gives the same answer on every server whatever its culture. This needs the System namespace for StringComparison, so the using goes at the head of the list.

I stop at letter case and surrounding white space. It is tempting to ignore inner spaces too, because the two known names are inconsistent about them: one has a space and the other does not. But "Real Time" is arguably a different name, and treating it as the known service would be a guess about what somebody meant. Case and stray edge spaces carry no meaning of their own, so ignoring them is safe. I note the limit in the summary of the method that resolves the name, so that nobody has to discover it by trial.

The helper that decides on real-time sorting has a long negative name and is itself negated by what it returns: it answers true when sorting is not allowed, by inverting the permission. Since it has to take the mode anyway, I turn it round to say whether the mode allows price sorting. For the real-time mode it returns the request's permission directly, with a missing ProductSearchParameter still counting as no permission. For the other two modes it returns true. CanSortByPrice negates the call once, so its early return of false keeps its meaning.

The sign-in rule is a separate matter and I leave it as it is. CanSortByPrice still makes that second check after the pricing one, and the example in its summary stays correct: an anonymous user under SignInRequiredToBrowse passes the first check when the request opts in and is turned down at the second. Only the method's signature changes, to receive the mode, and it is private, so no other class is affected.

Two comments stop being true and have to move with the behaviour. The one above UsingListPrice describes an exact, case-sensitive comparison, and the header speaks of the flags without saying how the name is read. The comment about price facets still holds, because "RealTime" keeps giving false there whatever ShowPriceFilter says. That assignment needs no attention either, as it builds on UsingListPrice and picks up the corrected value by itself.

One thing still has to be checked outside this class. Other parts of the program probably select the pricing implementation by the same setting, and if they match the name strictly, a differently cased value could be read one way there and another way here. That does not argue against the tolerant reading, since the flags then follow the evident intent of the setting, but it is worth knowing. The stored setting itself is never rewritten; the name is only trimmed for the comparison.

Tests should pin the two known names in exact spelling first, to prove that nothing moves for correct configurations. Then come the variants: upper case, lower case and edge spaces for each name, checking all three flags together, not one at a time. For the real-time variants I want the permission set to true, set to false, and absent because ProductSearchParameter is null, where the last two must both give false. Finally, null, an empty string, "Real Time" and an unrelated service name should all leave UsingListPrice and PriceFacetingEnabled false while a signed-in user can still sort by price.

@@ -2,13 +2,15 @@
  * Copies the injected settings groups onto the product search result and derives three flags from
  * them, so later pipes read configuration from the result instead of taking their own
  * dependencies. The constructor receives every settings object once. Execute assigns them to the
- * result and computes UsingListPrice, CanSortByPrice and PriceFacetingEnabled. Price sorting is
+ * result, reads the pricing service name once, ignoring case and surrounding white space, and
+ * then computes UsingListPrice, CanSortByPrice and PriceFacetingEnabled. Price sorting is
  * allowed unless real-time pricing is active without permission to sort by real-time price, or an
  * anonymous user faces a storefront that hides prices until sign-in. Its Order of 100 puts it
  * ahead of the purchase-history pipe (1000), which reads the BoostingSettings set here.
  */
 namespace Jalnotec.Search.Shared.DocumentTypes.Product.Query.Pipelines.Pipes.RunProductSearch
 {
+    using System;
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Core.Interfaces.Dependency;
     using Jalnotec.Core.Plugins.Pipelines;
@@ -22,6 +24,11 @@
 
     public sealed class GetSettings : IPipe<RunProductSearchParameter, RunProductSearchResult>
     {
+        // The two pricing services that have rules of their own in this pipe. Any other service
+        // name is accepted as well and is treated as PricingMode.Other.
+        private const string ListPriceServiceName = "List Price";
+        private const string RealTimeServiceName = "RealTime";
+
         private readonly PricingSettings _pricingSettings;
         private readonly SearchGeneralSettings _searchGeneralSettings;
         private readonly SecuritySettings _securitySettings;
@@ -61,10 +68,12 @@
 
         public RunProductSearchResult Execute(IUnitOfWork unitOfWork, RunProductSearchParameter parameter, RunProductSearchResult result)
         {
-            // This is an exact, case-sensitive comparison, so any other Service value, including
-            // "RealTime", leaves UsingListPrice false.
-            result.UsingListPrice = _pricingSettings.Service == "List Price";
-            result.CanSortByPrice = CanSortByPrice(parameter);
+            // The service name is interpreted only here, so all three flags follow one reading of
+            // it. Any service other than list pricing, including "RealTime", leaves UsingListPrice
+            // false.
+            var pricingMode = ResolvePricingMode(_pricingSettings.Service);
+            result.UsingListPrice = pricingMode == PricingMode.ListPrice;
+            result.CanSortByPrice = CanSortByPrice(pricingMode, parameter);
             // Price facets need both list pricing and the product list's ShowPriceFilter. For
             // example, Service "RealTime" gives false whatever ShowPriceFilter says.
             result.PriceFacetingEnabled = result.UsingListPrice && _productListSettings.ShowPriceFilter;
@@ -84,9 +93,9 @@
         /// returns true. The same request from an anonymous user under SignInRequiredToBrowse
         /// returns false at the second check.
         /// </summary>
-        private bool CanSortByPrice(RunProductSearchParameter parameter)
+        private bool CanSortByPrice(PricingMode pricingMode, RunProductSearchParameter parameter)
         {
-            if (IsRealTimePricingAndSortByRealTimePriceIsNotAllowed(parameter.ProductSearchParameter))
+            if (!PricingModeAllowsPriceSorting(pricingMode, parameter))
             {
                 return false;
             }
@@ -99,22 +108,43 @@
             return true;
         }
 
-        private bool IsRealTimePricingAndSortByRealTimePriceIsNotAllowed(Jalnotec.Core.Plugins.Search.ProductSearchParameter productSearchParameter)
+        private static bool PricingModeAllowsPriceSorting(PricingMode pricingMode, RunProductSearchParameter parameter)
         {
-            if (IsRealTimePricing())
+            if (pricingMode == PricingMode.RealTime)
             {
                 // A null ProductSearchParameter counts as not allowed, so under real-time pricing,
                 // price sorting is blocked unless the request explicitly opts in.
-                return !(productSearchParameter?.AllowSortByRealTimePrice ?? false);
+                return parameter.ProductSearchParameter?.AllowSortByRealTimePrice ?? false;
             }
 
-            // With any pricing service other than "RealTime", this check never blocks sorting.
-            return false;
+            // With any other pricing mode, this check never blocks sorting.
+            return true;
         }
 
-        private bool IsRealTimePricing()
+        /// <summary>
+        /// Example: "List Price" and "list price " both give ListPrice, and "REALTIME" gives
+        /// RealTime. Inner spaces do count, so "Real Time" gives Other, as do null and an empty
+        /// name.
+        /// </summary>
+        private static PricingMode ResolvePricingMode(string serviceName)
         {
-            return _pricingSettings.Service == "RealTime";
+            if (IsSameServiceName(serviceName, ListPriceServiceName))
+            {
+                return PricingMode.ListPrice;
+            }
+
+            if (IsSameServiceName(serviceName, RealTimeServiceName))
+            {
+                return PricingMode.RealTime;
+            }
+
+            return PricingMode.Other;
+        }
+
+        private static bool IsSameServiceName(string configuredName, string knownName)
+        {
+            // Ordinal, so that the server's culture has no say in how letter case is matched.
+            return string.Equals(configuredName?.Trim(), knownName, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool UserIsNotSignedIn(RunProductSearchParameter parameter)
@@ -131,5 +161,17 @@
             return storefrontAccess == StorefrontAccess.SignInRequiredToBrowse ||
                    storefrontAccess == StorefrontAccess.SignInRequiredToAddToCartOrSeePrices;
         }
+
+        private enum PricingMode
+        {
+            // Any service without rules of its own here, or no service name at all.
+            Other,
+
+            // The only mode in which price facets can be enabled.
+            ListPrice,
+
+            // Price sorting needs the permission of the request.
+            RealTime,
+        }
     }
 }
